When the lock catalog is disposed while threads are still waiting for a key, those threads are never woken: they stay blocked for good. The waiting threads should be let go and told through an ObjectDisposedException that the catalog is gone. In the same way, a wait that breaks off with an exception, for example because its thread is interrupted, must not leave its count behind, as the key's lock then never gets cleaned up. Every wait should end either in the lock or in an exception. Normal taking and releasing of locks must stay as it is.

AcquireLock counts the caller in with `entry.Users++`, leaves the monitor on `_entries` and then blocks in `entry.Semaphore.Wait()`. That wait has exactly one way to end well, which is that somebody calls `Release` on this very semaphore. Nothing else is connected to it: no timeout, no token, no signal from the catalog itself. So whatever happens to the catalog in the meantime, the blocked thread knows nothing of it.

Dispose is where this goes wrong. It sets `_disposed` and clears `_entries`, and that is all. The semaphores that were reachable through the dictionary are simply forgotten. The holder of a lock can still finish its work, but its later ReleaseLock can no longer find the entry, so it cannot reach the semaphore on which the others are blocked. Those others wait until the process ends. In the program the preview manager keeps such a catalog keyed by output file path and disposes it along with itself, so a shutdown with two requests for the same preview under way is enough to strand a thread.

There is a second, quieter hole in the same line. If `Wait` throws, for instance a ThreadInterruptedException, the exception goes straight out of AcquireLock while the count taken just before stays. ReleaseLock only removes an entry and disposes its semaphore when `Users` reaches 0, and after a broken wait it never does at the right moment. Both problems are the same gap: AcquireLock assumes that every wait ends in the lock, so I want to settle them together.

For disposal I give the catalog a CancellationTokenSource and let every wait observe its token. Dispose cancels it, each blocked `Wait` throws an OperationCanceledException, and AcquireLock turns that into an ObjectDisposedException. The translation matters because the caller has passed no token and has no reason to expect a cancellation. The only thing that ever cancels this source is Dispose, so the translation cannot hide another cause. A call made after disposal probably gets the same exception type already, which I would confirm at the top of AcquireLock.

The obvious alternative is to have Dispose release each semaphore as many times as it has users. I do not like it, because a woken thread would then believe it has the lock and would need a second look at `_disposed` to find out otherwise, and a semaphore limited to one free place would refuse the extra releases. Disposing the semaphores under the waiters is worse: SemaphoreSlim does not promise to wake anyone on Dispose, and it is not meant to be disposed while in use. Replacing the semaphore by a monitor wait on `_entries` would wake the waiters of every key on each release.

The order inside Dispose needs care. `_disposed` is set and the dictionary cleared under the monitor first, and the cancel comes after the monitor is left. A waiter that sees the cancellation therefore has no count to give back, as its entry has already gone, and the cancel does not run foreign wake-up work while holding the monitor. A thread that has been counted in but has not yet reached `Wait` is covered too, because a wait on an already cancelled token throws at once. A second Dispose cancels a source that is already cancelled, which does nothing. I leave the source itself undisposed on purpose: a thread may be just about to use its token, and with no timer and no wait handle there is nothing to free.

For any other exception from `Wait` the count is taken back under the monitor, unless the catalog is disposed, and the exception goes on unchanged. Counting down and removing the entry at zero is precisely what ReleaseLock does, so I move it into one private method, DropUser, which says whether that was the last user. ReleaseLock releases the semaphore only when someone is left, exactly as its two branches do today. The broken wait must not release anything, since it never had the lock.

Take the key "a.png", held by thread A while thread B waits, so `Users` is 2. Today Dispose clears the dictionary and B stays in `Wait` forever. With the token, B leaves AcquireLock with an ObjectDisposedException, while A carries on undisturbed. Now take the same start, but B is interrupted instead. Today `Users` stays 2, A's release brings it to 1, and the entry remains with nobody using it; a stray further ReleaseLock for "a.png" then brings it to 0 without complaint. With the count taken back, `Users` goes to 1 on the interrupt and to 0 on A's release, the entry is removed, and a stray release gets the "The lock is not taken." error.

One race remains and is harmless. If `Wait` succeeds just before Dispose, AcquireLock returns normally and that thread is a holder like any other whose lock is dropped. What callers do notice is that a thread blocked at disposal now gets an exception where it used to hang. It still has to be checked that the preview code lets that exception end the request cleanly, and that it does not release a key whose acquisition failed.

Tests should pin down that a waiter blocked on a held key leaves with ObjectDisposedException once Dispose is called, and that waiters on several keys all do. Another should interrupt a waiter, release the holder's lock, and then expect an InvalidOperationException from one more release. A last one should keep the ordinary hand-over between two threads, with the release made on a different thread from the acquisition.

@@ -12,12 +12,18 @@
     public sealed class LantavoConcurrentLockCatalog<TKey> : IDisposable
     {
         private readonly Dictionary<TKey, Entry> _entries = new Dictionary<TKey, Entry>();
+        // Cancelled by Dispose to end the waits still under way. It is never disposed itself: a thread may be
+        // about to wait on its token, and without a timer or a wait handle it holds nothing to free.
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
         private bool _disposed;
 
         /// <summary>
         /// Waits until the lock of the key is free and takes it.
         /// </summary>
         /// <param name="key">The key.</param>
+        /// <exception cref="ObjectDisposedException">
+        /// The catalog is disposed, be it before the call or during the wait.
+        /// </exception>
         public void AcquireLock(TKey key)
         {
             Entry entry;
@@ -37,7 +43,28 @@
                 entry.Users++;
             }
 
-            entry.Semaphore.Wait();
+            try
+            {
+                entry.Semaphore.Wait(_disposal.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Only Dispose cancels, and it has cleared the entries by then: no count is left to take back.
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            catch
+            {
+                // The wait broke off without the lock, as when the thread is interrupted.
+                lock (_entries)
+                {
+                    if (!_disposed)
+                    {
+                        DropUser(key, entry);
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -59,13 +86,7 @@
                     throw new InvalidOperationException("The lock is not taken.");
                 }
 
-                entry.Users--;
-                if (entry.Users == 0)
-                {
-                    _entries.Remove(key);
-                    entry.Semaphore.Dispose();
-                }
-                else
+                if (!DropUser(key, entry))
                 {
                     entry.Semaphore.Release();
                 }
@@ -73,7 +94,8 @@
         }
 
         /// <summary>
-        /// Frees the catalog; the locks taken are dropped.
+        /// Frees the catalog; the locks taken are dropped, and the threads still waiting for one are let go
+        /// with an <see cref="ObjectDisposedException"/>.
         /// </summary>
         public void Dispose()
         {
@@ -82,6 +104,23 @@
                 _disposed = true;
                 _entries.Clear();
             }
+
+            _disposal.Cancel();
+        }
+
+        // Counts one user of the entry out and frees the entry after the last one; true if it was the last.
+        // The caller holds the lock on _entries.
+        private bool DropUser(TKey key, Entry entry)
+        {
+            entry.Users--;
+            if (entry.Users > 0)
+            {
+                return false;
+            }
+
+            _entries.Remove(key);
+            entry.Semaphore.Dispose();
+            return true;
         }
 
         private sealed class Entry
